The tool tests only cover the simplest input for each tool. The room-text test writes a single room, so nothing checks that every room file in the town folder gets its own line. The skill test sets up a move with no damage field but never looks at it. It also never checks that moves from more than one skill file in the folder are gathered together. The XML test confirms only one of the two original names is gone. The suite should cover these cases so that regressions in the folder scans and the missing-field default are caught.

Right now every tool test writes one hand-built input and checks one output. The room-text test writes a single room, `yunv.c`, under `Resources/allcitys/huashan`, clicks `wenzitiqu`, and compares the whole of `huashan.txt` with one `yunv|||玉女峰|||山势险峻,云雾缭绕` line followed by a blank line. That pins the line format, the full-width comma becoming ASCII, and the dropped closing 。. It says nothing about what happens when the folder holds several rooms, even though that is the normal situation the tool exists for.

The skill test is similar. Its data has two moves. The comment says the second has a damage field and the first does not. The assertions, however, only look at the key order and at the second move, `秋菊傲霜`. The case the data was built for, a move without `damage`, is never asserted, so whatever the parser leaves in that field goes unchecked. I will pin it: force 120, dodge 10, lvl 0 come straight from the quoted values. The damage field should be 0, the plain default of an int that nothing assigned. The damage type is `瘀伤`. I leave the first move's action text out of this check. It contains a full-width comma, and I have no assertion elsewhere telling me whether the skill tool converts it the way the room tool does.

The XML test asserts that both items now carry `Name="fffff"` and that `甲` is gone. It never checks `乙`. If only the first Name were rewritten, the second Contains would already fail. Still, asserting that `乙` is absent costs one line and states the intent symmetrically, so I add it.

The room and skill file literals are long single strings with embedded escapes. They are awkward to duplicate for new cases, and a second copy would invite drift. So before adding cases I introduce two small builders next to `Write`. `Room(shortName, longText)` produces the same `inherit ROOM` text the current test uses, with the short name and long block substituted. `Move(action, force, dodge, damage, lvl, name)` produces one `([ ... ]),` entry, writing the damage line only when a value is given. I lay the fields out in the existing order: action, force, dodge, the optional damage, lvl, skill_name, then damage_type. That way the current data is reproduced exactly.

I check that claim against the existing literals. The first move is action, force "120", dodge "10", lvl "0", skill_name, damage_type. The second inserts damage "20" between dodge and lvl. Both have the four-space indentation and newline after every field. The rewritten tests therefore feed the tools byte-for-byte the same files as before. Their existing assertions keep their exact meaning, and none of them is loosened.

For the room tool I add a test with two rooms in the huashan folder: `yunv.c` as before, and `path1.c` with short name `山路` and long text `一条崎岖的小路，通向山顶。`. The tool probably enumerates the folder, and directory order is not something the test should depend on. So I split the output on `\n` after stripping `\r`, drop empty lines, sort ordinally and compare with a fixed array. For the new room, the current format rules give `path1|||山路|||一条崎岖的小路,通向山顶`: one full-width comma turned ASCII, trailing 。 dropped. Sorted ordinally, `p` precedes `y`, so the expected array starts with `path1` and ends with `yunv`. I keep one comma per long text so the test does not quietly rest on whether every comma, or only the first, is converted.

I considered keeping the exact-string comparison for two rooms, as the single-room test does. That would force a choice of room order, and any change in how the tool walks the folder would break the test for no real reason. Splitting on lines does give up the check on the blank separator line. The single-room test keeps its exact comparison, though, so the separator stays pinned there.

For the skill tool I add a test with two files in `Resources/testskill`: `baihua.c` with the single move `春兰初绽` and no damage, and `luoying.c` with `落英缤纷`, force 90, dodge 15, damage 30, lvl 20. The existing test name speaks of skill files in the plural. The tool probably reads every file in that folder into the one `skdic`. Here I assert that the count is 2, that both names are among the keys, and that the numbers and texts of `落英缤纷` come through as `(90, 15, 30, 20)` and `("瘀伤", "$N掌影翻飞击向$n")`. Because file order is again not fixed, this test checks only membership, not key order. The single-file test keeps the in-file order check.

One edge worth noting: both new tests run inside `InFolder`, so each gets a fresh root with its own Assets folder. Files from one test cannot leak into another's scan, and the counts stay exact. Nothing outside the test file changes. The tools, the click commands `click wenzitiqu npcdesxml` and `click wenzitiquskill npcdesxml`, and the `skilldic` fields are used exactly as the existing tests already use them.

As a worked example of the missing-field case: under the present lines, `tool.skdic["春兰初绽"].damage` could be anything and the suite would stay green. Under the new lines the test demands `(120, 10, 0, 0)` for force, dodge, damage and lvl. A parser that filled the field from some other key would now fail. Likewise, a room scan that stopped after the first file would previously have passed. It would now produce one line where two are expected.

@@ -47,19 +47,50 @@
 			File.WriteAllText(path, text);
 		}
 
+		/// <summary>Builds a minimal room file with the given short name and long text block.</summary>
+		static string Room(string shortName, string longText)
+		{
+			return "inherit ROOM;\nvoid create()\n{\n\tset(\"short\", \"" + shortName + "\");\n\tset(\"long\", @LONG\n" + longText + "\nLONG );\n\tset(\"exits\", ([ \"north\" : __DIR__\"path1\" ]));\n}\n";
+		}
+
+		/// <summary>Builds one move entry of a skill file; the damage field is written only when damage is given.</summary>
+		static string Move(string action, int force, int dodge, int? damage, int lvl, string name)
+		{
+			return "([\n    \"action\" : \"" + action + "\",\n    \"force\" : \"" + force + "\",\n    \"dodge\" : \"" + dodge + "\",\n" +
+				(damage.HasValue ? "    \"damage\" : \"" + damage.Value + "\",\n" : "") +
+				"    \"lvl\" : \"" + lvl + "\",\n    \"skill_name\" : \"" + name + "\",\n    \"damage_type\" : \"瘀伤\"\n]),\n";
+		}
+
 		[Fact]
 		public void WenzitiquWritesTheRoomNamesAndTextsOfHuashan()
 		{
 			InFolder((assets, p) =>
 			{
 				// A minimal room file with a short name and a LONG text block.
-				Write(Path.Combine(assets, "Resources/allcitys/huashan/yunv.c"),
-					"inherit ROOM;\nvoid create()\n{\n\tset(\"short\", \"玉女峰\");\n\tset(\"long\", @LONG\n山势险峻，云雾缭绕。\nLONG );\n\tset(\"exits\", ([ \"north\" : __DIR__\"path1\" ]));\n}\n");
+				Write(Path.Combine(assets, "Resources/allcitys/huashan/yunv.c"), Room("玉女峰", "山势险峻，云雾缭绕。"));
 				p.Do("click wenzitiqu npcdesxml");
 				// The output line is file name, short and long joined by |||. The full-width comma
 				// becomes ASCII and the closing 。 is dropped. \r is removed so line endings don't
 				// matter.
 				Assert.Equal("yunv|||玉女峰|||山势险峻,云雾缭绕\n\n", File.ReadAllText(Path.Combine(assets, "huashan.txt")).Replace("\r", ""));
+			});
+		}
+
+		[Fact]
+		public void WenzitiquWritesALineForEveryRoomOfHuashan()
+		{
+			InFolder((assets, p) =>
+			{
+				Write(Path.Combine(assets, "Resources/allcitys/huashan/yunv.c"), Room("玉女峰", "山势险峻，云雾缭绕。"));
+				Write(Path.Combine(assets, "Resources/allcitys/huashan/path1.c"), Room("山路", "一条崎岖的小路，通向山顶。"));
+				p.Do("click wenzitiqu npcdesxml");
+				// Directory order is not fixed, so the non-empty lines are compared sorted.
+				List<string> lines = new List<string>();
+				foreach (string line in File.ReadAllText(Path.Combine(assets, "huashan.txt")).Replace("\r", "").Split('\n'))
+					if (line.Length > 0)
+						lines.Add(line);
+				lines.Sort(StringComparer.Ordinal);
+				Assert.Equal(new[] { "path1|||山路|||一条崎岖的小路,通向山顶", "yunv|||玉女峰|||山势险峻,云雾缭绕" }, lines.ToArray());
 			});
 		}
 
@@ -70,8 +101,8 @@
 			{
 				// Two move entries; the second has a damage field and the first does not.
 				Write(Path.Combine(assets, "Resources/testskill/baihua.c"),
-					"mapping *action = ({\n([\n    \"action\" : \"$N左拳虚晃，右拳直捣$n\",\n    \"force\" : \"120\",\n    \"dodge\" : \"10\",\n    \"lvl\" : \"0\",\n    \"skill_name\" : \"春兰初绽\",\n    \"damage_type\" : \"瘀伤\"\n]),\n" +
-					"([\n    \"action\" : \"$N双拳自下而上击向$n\",\n    \"force\" : \"150\",\n    \"dodge\" : \"5\",\n    \"damage\" : \"20\",\n    \"lvl\" : \"10\",\n    \"skill_name\" : \"秋菊傲霜\",\n    \"damage_type\" : \"瘀伤\"\n]),\n});\n");
+					"mapping *action = ({\n" + Move("$N左拳虚晃，右拳直捣$n", 120, 10, null, 0, "春兰初绽") +
+					Move("$N双拳自下而上击向$n", 150, 5, 20, 10, "秋菊傲霜") + "});\n");
 				p.Do("click wenzitiquskill npcdesxml");
 				wenzitiquskill tool = Engine.Find("wenzitiquskill", true).GetComponent<wenzitiquskill>();
 				// The keys are the move names, in file order.
@@ -81,6 +112,32 @@
 				// 10.
 				Assert.Equal((150, 5, 20, 10), (last.force, last.dodge, last.damage, last.lvl));
 				Assert.Equal(("瘀伤", "$N双拳自下而上击向$n"), (last.damage_type, last.action));
+				skilldic first = tool.skdic["春兰初绽"];
+				// The first move has no damage field, so its damage stays 0.
+				Assert.Equal((120, 10, 0, 0), (first.force, first.dodge, first.damage, first.lvl));
+				Assert.Equal("瘀伤", first.damage_type);
+			});
+		}
+
+		[Fact]
+		public void WenzitiquskillGathersTheMovesOfEverySkillFile()
+		{
+			InFolder((assets, p) =>
+			{
+				// Two skill files in the same folder, one move each.
+				Write(Path.Combine(assets, "Resources/testskill/baihua.c"),
+					"mapping *action = ({\n" + Move("$N左拳虚晃，右拳直捣$n", 120, 10, null, 0, "春兰初绽") + "});\n");
+				Write(Path.Combine(assets, "Resources/testskill/luoying.c"),
+					"mapping *action = ({\n" + Move("$N掌影翻飞击向$n", 90, 15, 30, 20, "落英缤纷") + "});\n");
+				p.Do("click wenzitiquskill npcdesxml");
+				wenzitiquskill tool = Engine.Find("wenzitiquskill", true).GetComponent<wenzitiquskill>();
+				// Directory order is not fixed, so only membership and the count are checked.
+				Assert.Equal(2, tool.skdic.Count);
+				Assert.Contains("春兰初绽", tool.skdic.Keys);
+				Assert.Contains("落英缤纷", tool.skdic.Keys);
+				skilldic move = tool.skdic["落英缤纷"];
+				Assert.Equal((90, 15, 30, 20), (move.force, move.dodge, move.damage, move.lvl));
+				Assert.Equal(("瘀伤", "$N掌影翻飞击向$n"), (move.damage_type, move.action));
 			});
 		}
 
@@ -97,6 +154,7 @@
 				Assert.Contains("<item Name=\"fffff\" id=\"1\" />", xml);
 				Assert.Contains("<item Name=\"fffff\" id=\"2\" />", xml);
 				Assert.DoesNotContain("甲", xml);
+				Assert.DoesNotContain("乙", xml);
 			});
 		}
 	}
